On the evolution screen the material card is chosen for the player, and the material slot only shows a copy of the main card. The player cannot tell which bag card will be used up, or pick a different one when several qualify. The slot should show the card that will actually be consumed, and clicking it should move on to the next usable card, wrapping round. The default pick and the rules for what qualifies must stay as they are. If there is no other card, or none at all, a short message should say so.

Evolving consumes a card for good, so the player should know which one goes. Today OnMainCardChange puts materialShowVO into the material slot, and the field's own comment says that this object copies the main card's display fields and that the card really consumed is materialVO. The two are different objects, and only the first one reaches the slot. The only sign that a real card was found is the mask going to alpha 0.

The choice itself is also closed. The loop walks temp from its end, takes the first card that is neither in the team nor the head card, and breaks. Every other card that would have passed the same test is never looked at, and materialVO and materialIDs are filled from that single find. Nothing in InitStatic gives materialCard a click handler, while mainCard gets one.

Take an example where temp comes out of the sort as A, B, C, none of them in the team, and the head card is some other card. The present loop starts at C, accepts it and stops. materialIDs holds C's id, the mask is cleared, and the slot shows the copy of the main card. A player who would rather keep C and give up A has no way to say so, and is not told that C is the one at stake.

With the new code the same bag gives the list C, B, A. C is still selected first, since it is element 0, so anyone who never touches the slot evolves with the same card as today. The slot now shows C itself. One click selects B, a second selects A, and a third returns to C, because the index is taken modulo the count of 3.

I get there by separating finding from selecting. The search becomes a method that returns every qualifying card in the order the loop already visits them. Selecting becomes one method that sets materialVO, materialIDs, the slot's content and the mask together. Those four must agree at all times, and once a second path can alter the choice I do not want the rule written out twice.

The other obvious route is to keep the candidates in a field when the main card changes and step through that. I prefer to search again on each click. A card may have been locked, put into the team or removed from the bag since the main card was set, and a stored list would happily offer it. Searching again costs one pass over the bag and a sort per click, which is nothing for a tap, and it leaves no extra state to clear.

Searching again does require that the order is repeatable, or the cycle could skip a card. The input is a fresh copy of the bag filtered the same way each time, so an unchanged bag should sort to the same sequence even when several cards share a level. That rests on DataSort.SortHeroCard being deterministic, which it probably is, but it is worth confirming with a few equal-level cards.

Stepping is based on where materialVO sits in the new list. If it has dropped out, IndexOf gives -1, and adding one lands on element 0, the default pick. So a selection that has gone stale mends itself at the next click without a special branch. The wrap at the end comes from the same expression.

Two cases deserve an answer instead of a silent click. When the only qualifying card is already selected, the player gets a short message that there is no other material card. When nothing qualifies, the selection is cleared, the slot falls back to the preview with the mask at alpha 1, and the missing-material message appears. That fallback is where materialShowVO still earns its place, since the preview tells the player which card to go and find. With no main card the click does nothing.

The qualifying rules are untouched. The test for team membership and the head card is carried over word for word, including its odd consequence that a role without a head card gets no material at all. In that case the present code leaves card null and sets the mask to 1; the new code gets an empty list, selects null and ends in the same state. Changing that rule would be a separate decision.

Making the choice changeable opens one hazard in the confirm step. The callback of Cmds1.EvolveCard removes materialVO from the bag when the reply comes, reading the field at that later moment, and the request is handed the materialIDs list itself. The loading overlay probably blocks clicks meanwhile, but I would not rest the bag's contents on it. If the player moved from C to B during the wait, the server would consume C and the client would drop B. So I take the material into a local before sending, remove that one in the callback, and give the request its own copy of the id list.

For callers little changes. ForgeView sets the main card through evolveView.mainCard.ResetItemVO(info) and then shows the view, and that path still ends with the default material selected. Setting a main card again starts from the default as well, so a choice made for one card never carries over to the next. Some comments also need correcting: the one on materialShowVO, the one on materialIDs and the one above the request all describe the old behaviour.

One point I need to check in the scene is that the material slot takes clicks. CardItemView accepts an onClick for the main card, and the material slot is built from the same class in the same way, so it probably has the collider it needs. If the mask sprite lies above it with a collider of its own, clicks on an empty slot might not arrive; that would only cost the message there.

A test should pin the default first: with A, B and C as above, C is selected and its id is the only one in materialIDs. Then three clicks should give B, A and C, with the slot content matching each time and never more than one id in the list. Further cases are a single candidate, which stays selected, an empty result with the mask at 1, and a selected card that gets locked before the next click. Last, a selection changed between sending and the reply must still remove the card that was sent.

@@ -22,7 +22,8 @@
     private HeroConfig effectVO;      // 进化效果vo
     /// <summary>
     /// One object is reused for every main card. It copies the main card's display fields so the
-    /// material slot previews which card is needed; the card actually consumed is materialVO.
+    /// material slot can preview which card is needed while no bag card qualifies. Otherwise the
+    /// slot shows materialVO, the card actually consumed.
     /// </summary>
     private HeroConfig materialShowVO;// 素材卡展示vo
     private HeroConfig materialVO;    // 素材卡vo
@@ -42,7 +43,7 @@
     private List<int> filterIndex;
     private List<string> filterCardId;
     /// <summary>
-    /// Holds at most one id, the auto-picked material. It is sent as MaterialCards, and an empty
+    /// Holds at most one id, that of materialVO. A copy is sent as MaterialCards, and an empty
     /// list blocks the confirm step.
     /// </summary>
     private List<string> materialIDs;
@@ -89,6 +90,7 @@
         costCoin = mTrans.Find("Detail/Coin/Label").GetComponent<UILabel>();
 
         mainCard.onClick = OnMainCardClicked;
+        materialCard.onClick = OnMaterialCardClicked;
     }
 
     protected override void AddEvent()
@@ -128,7 +130,6 @@
         materialShowVO.Country = mainVO.Country;
         materialShowVO.CurrQualityIndex = mainVO.CurrQualityIndex;
         materialShowVO.lvData = mainVO.lvData;
-        materialCard.ResetItemVO(materialShowVO);
         effectCard.ResetItemVO(null);
         // The entry for the card's current quality also drives the cost lookup, and Show reuses it
         // when the cost table arrives late.
@@ -154,9 +155,18 @@
         nextATK.text = "攻击：" + (nextLevelData.ATK + mainVO.Level * nextLevelData.ATKDelta).ToString();
         nextSkill.text = "技能： Lv." + (mainVO.SkillCaptain != null ? mainVO.SkillCaptain.Level.ToString() : "");
 
-        materialVO = null;
-        materialIDs.Clear();
-
+        // The first usable card is the default; a click on the material slot moves on from it.
+        List<HeroConfig> materials = FindMaterials();
+        SelectMaterial(materials.Count > 0 ? materials[0] : null);
+    }
+
+    /// <summary>
+    /// Returns every bag card that can be consumed to evolve the current main card, the default
+    /// pick first. The bag is searched anew on each call, so cards that were locked, removed or
+    /// put into the team in the meantime are left out.
+    /// </summary>
+    private List<HeroConfig> FindMaterials()
+    {
         // Candidates come from a copy of the bag minus the main card itself, keeping only unlocked
         // cards with the same CardId and the same quality index.
         data.Clear();
@@ -169,30 +179,62 @@
         DataSort.SortHeroCard(temp, HeroCardSortType.Level);
 
         List<HeroConfig> teamCardList = UIDataManager.Instance.GetTeamCard();
-        HeroConfig card = null;
-        // Walks the level-sorted list from its end and takes the first card that is not in the
-        // team. A candidate also needs the role to have a head card and must not be that card, so
-        // with no head card nothing is picked.
+        List<HeroConfig> result = new List<HeroConfig>();
+        // Walks the level-sorted list from its end and keeps every card that is not in the team.
+        // A candidate also needs the role to have a head card and must not be that card, so with
+        // no head card the result is empty.
         for (int i = temp.Count - 1; i >= 0; i--)
         {
             HeroConfig t = temp[i];
             if (!teamCardList.Contains(t) && UIDataManager.Instance.role.RoleInfo.HeadCard != null && t._id != UIDataManager.Instance.role.RoleInfo.HeadCard._id)
             {
-                card = t;
-                break;
-            }
-        }
+                result.Add(t);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the given card the material to consume and shows it in the material slot. With null
+    /// no material is set, and the slot shows the masked preview of the card that is needed.
+    /// </summary>
+    private void SelectMaterial(HeroConfig card)
+    {
+        materialVO = card;
+        materialIDs.Clear();
+        if (card != null)
+        {
+            materialIDs.Add(card._id);
+        }
+        materialCard.ResetItemVO(card != null ? card : materialShowVO);
         // Mask alpha 1 covers the material slot when no card qualifies; alpha 0 reveals it.
-        if (card != null)
-        {
-            materialVO = card;
-            mask.alpha = 0;
-            materialIDs.Add(card._id);
-        }
-        else
-        {
-            mask.alpha = 1;
-        }
+        mask.alpha = card != null ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next usable material card and wraps round after the last one.
+    /// </summary>
+    private void OnMaterialCardClicked(BaseItem source)
+    {
+        if (mainVO == null) return;
+
+        List<HeroConfig> materials = FindMaterials();
+        if (materials.Count == 0)
+        {
+            SelectMaterial(null);
+            UITool.ShowFloatMsg(string.Format("缺少{0}的材料卡", "进化"));
+            return;
+        }
+
+        // A selected card that no longer qualifies gives -1, so the step below lands on the
+        // default pick.
+        int index = materials.IndexOf(materialVO);
+        if (index >= 0 && materials.Count == 1)
+        {
+            UITool.ShowFloatMsg("没有其他可用的材料卡");
+            return;
+        }
+        SelectMaterial(materials[(index + 1) % materials.Count]);
     }
     private void OnBtnClicked(GameObject source)
     {
@@ -238,16 +280,19 @@
             return;
         }
 
+        // The material is fixed here, because a click on its slot could change materialVO and
+        // materialIDs before the reply arrives.
+        HeroConfig usedMaterial = materialVO;
         UITool.ShowLoading(true, true);
-        // The request lists the main card id and the auto-picked material id; the callback below
+        // The request lists the main card id and the selected material id; the callback below
         // runs on the server's reply.
-        Cmds1.EvolveCard(new UseCards1() { MajorCard = mainVO._id, MaterialCards = materialIDs }, (data) =>
+        Cmds1.EvolveCard(new UseCards1() { MajorCard = mainVO._id, MaterialCards = new List<string>(materialIDs) }, (data) =>
         {
             UITool.ShowLoading(false, true);
             // The material is removed locally before the reply is merged. The evolved card is then
             // looked up by the main card's id, so effectVO is the bag's record after the merge,
             // while mainVO is the earlier one passed to the result panel.
-            UIDataManager.Instance.role.Bag.Remove(materialVO);
+            UIDataManager.Instance.role.Bag.Remove(usedMaterial);
             UIDataManager.Instance.AddRewardData(data, true);
             effectVO = UIDataManager.Instance.role.Bag.FirstOrDefault(t => t._id == mainVO._id);
             UITool.jinHua.Setup(mainVO, effectVO);
